Exporting to a zipped binary STL damages files in the export folder. The unzipped STL is written beside the zip under the zip's name minus its last extension, so exporting to "part.stl.zip" overwrites an existing "part.stl" and then deletes it. Exporting over an existing zip always fails with a warning and leaves the unzipped STL behind. The export should touch nothing in the chosen folder except the zip itself, replace an existing zip of that name, and leave no intermediate files there after success or failure. The entry name inside the archive and the messages stay as they are.

The zipped export works in the user's folder as if it were scratch space. It takes the target name, strips the last extension with Path.ChangeExtension, has GEngine.ExportShellToSTLBinary write to that path, zips the result and calls File.Delete on it. Nothing checks whether the path already belongs to something else. A plain STL sitting next to its zipped version is an ordinary thing to have, since "part.stl" is the obvious name for it.

Take a folder that already holds "part.stl" and an export to "part.stl.zip". Today tempfile is the user's own "part.stl", so the writer is pointed straight at it, the new content goes into the archive, and File.Delete removes the file. The message reports success and the user has lost a model. With the scratch directory, tempfile is a "part.stl" inside a randomly named directory under the system temp path, the neighbour is never opened, and the archive still holds one entry called "part.stl".

The second fault is in how the archive is opened. ZipFile.Open with ZipArchiveMode.Create refuses a path that already exists and throws an IOException. If "part.stl.zip" is there from an earlier export, the STL has already been written by then, the exception skips File.Delete, and the user gets the warning, the old zip and a stray "part.stl". After the fix the archive is created at a fresh path in the scratch directory and copied over the target with overwriting allowed, so the second export replaces the first.

I considered deleting the old zip first, or opening the target with a truncating stream. Both solve the exception, but both destroy the previous archive before it is known whether the geometry can be written at all. Building the whole archive elsewhere and copying it last means a failure in the STL writer or the compression leaves the old zip as it was. The copy itself can still fail halfway, for example on a full disk; that is a much smaller window, and I accept it. I prefer File.Copy to a move because the temp path is often on another drive and because a file newly created by a copy takes the permissions of its destination folder.

Picking an unused name beside the zip would protect the neighbour, but it still puts intermediate files in the user's folder, and the entry name would then have to be handled separately. A private directory lets the STL keep its proper name. The entry name comes from Path.GetFileNameWithoutExtension, which drops only the last extension just as the present code does, so "part.zip" still yields an entry called "part". The scratch archive is named by adding ".zip" to the STL path, so the two cannot collide.

Cleanup belongs in a finally, so it runs on success and on failure alike. I also want it finished before the message box opens, because a modal dialog can stay up for a long time. That is why the file work moves into WriteSTLBinaryZip, which lets errors through, while ExportGraphicsToSTLBinaryZip keeps the try, the catch and both messages. Code that raises the request through expefrm_RequestAction needs no change.

Removing the scratch directory can fail too, say when a virus scanner holds the STL open. An exception thrown from the finally would hide the real export error, or report a finished export as failed. DeleteWorkDirectory therefore swallows IOException and UnauthorizedAccessException; the worst outcome is a leftover directory under the temp path, not in the user's folder.

Tests should pin three cases. With a "part.stl" of known content beside the target, that content is unchanged after the export. With an existing "part.stl.zip", the export succeeds and the archive holds the single entry "part.stl". With a target that cannot be written, such as a read-only existing zip, the warning appears, the old zip is intact and no "part.stl" turns up beside it.

@@ -2,7 +2,8 @@
  * Handles requests raised by expefrm and renews a license ticket on a timer. An update request
  * calls GEngine.PartExpLoad on the session directory, then refreshes the display and the tree
  * view. An export request sends its command index and file name to one of six writers; each
- * catches its own errors and reports the outcome in a message box. IniTicketTimer must run before
+ * catches its own errors and reports the outcome in a message box. The zip writer builds its files
+ * in a scratch directory, so the chosen folder receives only the zip. IniTicketTimer must run before
  * StartTicketTimer or StopTicketTimer, because those use the ticketTimer field it creates.
  */
 using System;
@@ -73,26 +74,59 @@
 			}
 		}
 
-		private void ExportGraphicsToSTLBinaryZip(string filename)
-		{
-			try
-			{
-				// Removing the last extension gives the temporary STL path, so "part.stl.zip"
-				// becomes "part.stl". That name is also used for the entry inside the archive.
-				string tempfile = Path.ChangeExtension(filename, null);
+		private void WriteSTLBinaryZip(string filename)
+		{
+			// The STL and the archive are built in a directory of their own, because a file with
+			// the name of the STL may already exist next to the target.
+			string workdir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(workdir);
+			try
+			{
+				// Removing the last extension gives the name of the STL, so "part.stl.zip" becomes
+				// "part.stl". That name is also used for the entry inside the archive.
+				string tempfile = Path.Combine(workdir, Path.GetFileNameWithoutExtension(filename));
+				string tempzip = tempfile + ".zip";
 				GEngine.ExportShellToSTLBinary(tempfile);
-				using (ZipArchive archive = ZipFile.Open(filename, ZipArchiveMode.Create))
+				using (ZipArchive archive = ZipFile.Open(tempzip, ZipArchiveMode.Create))
 				{
 					archive.CreateEntryFromFile(tempfile, Path.GetFileName(tempfile), CompressionLevel.Optimal);
 				}
-				// The unzipped STL is removed once it is inside the archive, so only the zip file
-				// remains.
-				File.Delete(tempfile);
+				// The archive is complete here, so an existing zip is not touched before there is
+				// something to replace it with.
+				File.Copy(tempzip, filename, true);
+			}
+			finally
+			{
+				DeleteWorkDirectory(workdir);
+			}
+		}
+
+		private void ExportGraphicsToSTLBinaryZip(string filename)
+		{
+			try
+			{
+				WriteSTLBinaryZip(filename);
 				MessageBox.Show("Geometry has been exported to zipped binary STL file: " + Path.GetFileName(filename), "RalnoVio", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception exc)
 			{
 				MessageBox.Show("Error during STL export. " + exc.Message, "RalnoVio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static void DeleteWorkDirectory(string workdir)
+		{
+			// A directory that cannot be removed must neither hide an export error nor turn a
+			// finished export into a failed one.
+			try
+			{
+				Directory.Delete(workdir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
